Score is only ever a number on screen. The player earns it from pickups, robots, lava, the zone 4 finale and the end-of-level bonuses, but it never feeds back into play. Lives can only come back through the rare extra-life pickups.

The player should gain one life each time the score passes another 20,000 points, with an audible and on-panel cue. Every source of points must count toward this. The cap of five lives must still hold. Points earned after the game is over must not bring the player back.

Points reach the score in several places. `LavaExtinguished`, `RobotDestroyed`, `MegaDamaged` and `AddBonus` each do their own `score += ...`. `ProcessObject` adds the pickup's `increase` after playing its sound. The zone 4, level 1 explosion sequence in `Update` adds `ScoreIncrease.MegaDamage` directly. None of these paths looks at lives. The only way to gain a life today is the extra-life pickup, which increments `lives` while it is below `MaxLives`.

Since there are six separate `score +=` sites, a score-based reward can only be reliable if every addition goes through one private method. I'll add `AddScore(int points)`. It adds the points and then checks them against a running threshold. All six sites call it, so a threshold crossing can't be missed however the points arrive.

The threshold needs state. I'll keep a `nextExtraLife` field and set it in the constructor to the interval, a public constant `ExtraLifeScore` of 20,000. The constructor is where score starts at 0 and lives at `MaxLives`. `Reset` leaves both alone so they carry across levels, and the threshold has to carry across levels the same way, so it belongs with them and not in `Reset`. I'll update the constructor's summary so it no longer implies lives only change there.

One alternative is to compute the award from `score / ExtraLifeScore` compared with an "awards so far" count. That amounts to the same bookkeeping and is harder to read. A `while` loop that advances `nextExtraLife` by the interval each time `score >= nextExtraLife` is clearer. It also handles a single large addition that jumps past more than one threshold, which matters because `AddBonus` gets level-end bonus values of unknown size.

The cap needs a decision. If lives are already at `MaxLives`, the threshold is still used up and no life is banked. This mirrors the pickup, which still scores at full lives but grants nothing. Otherwise a player could hoard a pending life and cash it in after the next death, which is a different feature. The same rule applies at zero lives. `AddBonus` is probably called from the level-end screen after `EndLevel`, and on a game-over that would otherwise turn `lives` from 0 back to 1 behind the game-over flow. So a life is granted only while `lives > 0 && lives < MaxLives`. Past thresholds are consumed regardless.

For feedback I'll play `AudioManager.Sound.PickupLife` and set `game.panel.Message`, both already used in this class. They fire once per call, not once per threshold, so a double crossing doesn't stack two sounds. When the reward comes from a pickup, the pickup's own sound has already played and its message gets replaced by the bonus-life text. I'm accepting that, because the extra life is the more important thing to tell the player.

A worked case: lives at 3, score 19,800, and a robot is destroyed. Today `RobotDestroyed` adds 200, the score becomes 20,000 and lives stay 3. With the new code the score is 20,000, which meets `nextExtraLife` of 20,000. Lives become 4, the threshold moves to 40,000, and the life sound plays. Second case: score 0, lives 2, and a level-end `AddBonus(45000)`. The loop passes 20,000 and 40,000, so lives become 4 and the next threshold is 60,000. With lives at 5 the same bonus leaves lives at 5 and the threshold still ends at 60,000.

`ScoreIncrease` values and every other result stay exactly as they are. `AddBonus` keeps its signature, so the level-end screen's calls still compile, and its score effect is unchanged. One thing still has to be checked: `EndLevel` copies `lives` into `game.levelEnd.Lives` before any level-end bonus is added. A life earned from that bonus will probably show on the panel from the next level rather than on the summary screen. I'm leaving that screen alone.

The `MegaDamage` addition inside `Update`'s explosion loop must go through `AddScore` too. Otherwise the zone 4 finale, which piles up points quickly, would be the one place the reward silently skips. `MegaDamaged`, used when mega bullets hit, gets the same treatment.

The tests should use the public `Lives` setter to start below the cap. With lives at 3, `AddBonus(19999)` must leave lives at 3 and `AddBonus(1)` must then make them 4. With lives at `MaxLives`, `AddBonus(ExtraLifeScore)` must leave them at 5, and a later `AddBonus(ExtraLifeScore - 1)` must not grant a life, which proves the threshold was spent. With lives at 0, a large bonus must leave lives at 0. A bonus of twice the interval from lives 2 must give 4.

@@ -42,6 +42,11 @@
         const double AccelerationFast = 1.0;
 
         public const int ShieldPickupTime = 360;
+
+        /// <summary>
+        /// Every time the score passes another multiple of this, the player gains a life.
+        /// </summary>
+        public const int ExtraLifeScore = 20000;
 
         enum ScoreIncrease {
             Key = 100,
@@ -84,6 +89,7 @@
         int explosionTick;
         int explosionAudioTick;
         bool levelEnded;
+        int nextExtraLife;
 
         /// <summary>
         /// Setting X snaps the pixel position to the tile: 3 gives drawX 192.
@@ -217,11 +223,13 @@
         }
 
         /// <summary>
-        /// Score and lives are set only here. Reset leaves them, so they carry across levels.
+        /// Score, lives and the next extra-life threshold start here. Reset leaves them, so they
+        /// carry across levels.
         /// </summary>
         public Player(GameMain game) {
             this.score = 0;
             this.lives = MaxLives;
+            this.nextExtraLife = ExtraLifeScore;
             this.ammo = 0;
             this.game = game;
 
@@ -285,19 +293,42 @@
         }
 
         public void LavaExtinguished() {
-            score += (int)ScoreIncrease.Lava;
+            AddScore((int)ScoreIncrease.Lava);
         }
 
         public void RobotDestroyed() {
-            score += (int)ScoreIncrease.RobotDestroyed;
+            AddScore((int)ScoreIncrease.RobotDestroyed);
         }
 
         public void MegaDamaged() {
-            score += (int)ScoreIncrease.MegaDamage;
+            AddScore((int)ScoreIncrease.MegaDamage);
         }
 
         public void AddBonus(int bonus) {
-            score += bonus;
+            AddScore(bonus);
+        }
+
+        /// <summary>
+        /// All score goes through here so that every ExtraLifeScore points passed grants a life.
+        /// A threshold is used up even when lives are at MaxLives or the game is over, so no
+        /// life is banked and a finished game is never revived.
+        /// </summary>
+        private void AddScore(int points) {
+            score += points;
+
+            bool awarded = false;
+            while(score >= nextExtraLife) {
+                nextExtraLife += ExtraLifeScore;
+                if(lives > 0 && lives < MaxLives) {
+                    lives++;
+                    awarded = true;
+                }
+            }
+
+            if(awarded) {
+                game.audioManager.PlaySound(AudioManager.Sound.PickupLife);
+                game.panel.Message = "BONUS LAYER OF ARMOUR !";
+            }
         }
 
         /// <summary>
@@ -520,7 +551,7 @@
             }
 
             game.audioManager.PlaySound(sound);
-            score += (int)increase;
+            AddScore((int)increase);
             game.gameEngine.AddBonus(gameTime, (int)increase);
 
             // Clearing the cell stops the object from being collected again on a later entry.
@@ -1071,7 +1102,7 @@
                             explosionAudioTick = 0;
                         }
 
-                        score += (int)ScoreIncrease.MegaDamage;
+                        AddScore((int)ScoreIncrease.MegaDamage);
                         // Random.Next excludes its upper bound, so a 1280-wide viewport gives x
                         // from 320 to 959.
                         game.gameEngine.AddExplosion(gameTime, 4, game.random.Next(game.graphics.GraphicsDevice.Viewport.Width / 4, game.graphics.GraphicsDevice.Viewport.Width * 3 / 4), game.random.Next(game.graphics.GraphicsDevice.Viewport.Height / 4, game.graphics.GraphicsDevice.Viewport.Height * 3 / 4));
